Allowing clicks on the CIE chart gives the user nothing today: a click is turned into chart coordinates, which are then thrown away. When clicks are allowed, a left click on or close to a target or measured mark should highlight that pair, and a left click on empty space should clear the highlight. The chart should show the highlighted pair's u' and v' values and the distance between them, also when the highlight was set from code. The host form must be able to learn which pair a click chose. Charts that don't allow clicks must look and behave as before.

The click path in this control stops halfway. OnMouseClick calls HitTest, which checks mAllowClick and Enabled, reads the cursor position, converts it through MapToData and clips x and y to the axis limits. Then the method ends. Both values are locals, so nothing is stored, painted or reported, and AllowClick is a switch with no visible effect.

What a user wants from a click here is fairly clear from the chart itself. It holds target marks and measured marks, and it already keeps a highlighted index in mHighLightIdx. The questions a reader has are which pair a mark belongs to and how far the measurement is from its target. So a click should choose a pair, and the chart should print its numbers.

I reuse the existing highlight instead of adding a second notion of selection. HitTest finds an index and hands it to HighlightPoint, so a click and a call from code end in the same state. A separate selected index would need its own painting and a rule for when the two disagree, and I see no benefit in that.

Pairing by index is safe for the usage I know of: the gamut report adds a reference point from Ref_u and Ref_v and an offset point from Offset_u and Offset_v for the same i. That also settles the labels, since the values handed over are u and v coordinates, not x and y. FindPoint therefore treats entry idx of both lists as one pair, and either mark can be clicked to choose it.

The search works in pixels, not in data units. The two axes have different ranges and the control can be any shape, so a fixed radius in chart units would be an uneven ellipse on screen. DistanceOnScreen runs each point through MapToScreen and measures from there, which makes the tolerance of 8 pixels the same in every direction. The inverse conversion, MapToData, then loses the call in HitTest. As it is private and nothing else in the class calls it, I take it out.

Take a target that lands at pixel (200, 120) and a click at (203, 124). Under the present lines HitTest computes a chart position for that click and returns, and the chart is unchanged. Under the new lines the distance is 5, which is within 8, so that index is highlighted. A click at (212, 120) is 12 pixels away, and if no other mark is nearer, FindPoint returns -1 and the highlight is cleared.

Crowded marks need a rule. The loop keeps the smallest distance found so far and accepts an equal one, so on an exact tie the later index wins. Points are painted in index order, so the later mark of a kind is the one on top, and choosing it matches what the user sees. The comparison also accepts a distance of exactly 8.

The lists can have different lengths. The loop is bounded by mRefPoints and looks at mOffsetPts only while idx is below its count, so a target that has not been measured yet can still be chosen. A measured point with no target is never chosen, because there would be no pair to describe. The readout follows the same rule: without a measured point it shows only the target line.

The position should come from the event, not from Cursor.Position. The present code asks where the cursor is when the handler runs, which can differ from where the click took place if the mouse is moving quickly. Passing e.Location removes that gap and makes the method easier to drive from a test. I also limit it to the left button, so that a right click, which a host may use for a context menu, does not change the highlight.

The host needs to hear about a click, most likely to keep a table row in step with the chart. I add a PointPicked event and a readable HighlightedPoint. The event is raised only by a click, and only when the effective highlight changes, including when it is cleared. A host that answers by calling HighlightPoint therefore does not set off a loop. HighlightedPoint returns -1 when the stored index does not fit the current targets, so neither the host nor the painting code indexes past the list after the points are replaced.

The readout is painted after OnPaintHighlight, so it sits above the marks. Its fill is the same dark tone that the legend uses, with white text. For a target of (0.4500, 0.5200) and a measurement of (0.4530, 0.5240) the differences are 0.003 and 0.004, so the last line reads 0.0050. Four decimals suit coordinates on this scale, where a useful error is often in the third place.

Placement has to cope with the edges. The box starts above and to the right of the target with a gap of 10 pixels, moves to the left side if it would cross the right border, and is then clipped to the client area with the existing Clip helper. Near the top it slides down but stays beside the target. It can still cover a neighbouring mark or the measured dot. I accept that, because clicking empty space removes it and avoiding every mark would take a layout search.

Compatibility rests on mAllowClick. OnPaintReadout returns at once when clicks are not allowed, so a chart that only highlights from code gains no box. A chart that does allow clicks shows the box for any highlighted pair, whichever way it was set, which is more consistent than hiding it for one route. Since the switch now affects painting, the AllowClick setter has to invalidate the control, otherwise a box could linger after clicks are turned off.

A test should pin down the choice: a click within 8 pixels of a target picks its index, a click on the measured mark picks the same index, and a click on empty space gives -1. It should also check that the event fires once for a change and not for a second click on the same pair, that a right click does nothing, and that with clicks off the highlight stays put. The unequal list lengths deserve their own case, with a target that has no measurement. The box itself is best checked by eye at the four corners of the plot and in a very small control.

@@ -49,6 +49,11 @@
 
         private List<PrimaryDisplay> mPrimaryList = new List<PrimaryDisplay>();
         private int mHighLightIdx = -1;
+
+        // All in pixels
+        private const int PickRadius = 8;
+        private const int ReadoutGap = 10;
+        private const int ReadoutMargin = 4;
 
         private GraphicsPath mCurve = new GraphicsPath();
         private Bitmap mChart = null;
@@ -119,7 +124,18 @@
             set { mText = value; Invalidate(); }
         }
 
-        public bool AllowClick { set { mAllowClick = value; } }
+        public bool AllowClick { set { mAllowClick = value; Invalidate(); } }
+
+        // Raised when a click moves or clears the highlight, not when HighlightPoint is called
+        public event EventHandler PointPicked;
+
+        // Index of the highlighted pair, -1 if there is none
+        [Browsable(false)]
+        public int HighlightedPoint
+        {
+            get { return (mHighLightIdx >= 0 && mHighLightIdx < mRefPoints.Count) ? mHighLightIdx : -1; }
+        }
+
         public int MinCT { set { mMinCT = value; } }
         public int MaxCT { set { mMaxCT = value; } }
         
@@ -132,18 +148,42 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            HitTest();
-        }
-
-        private void HitTest()
+            if (e.Button == MouseButtons.Left) HitTest(e.Location);
+        }
+
+        private void HitTest(Point location)
         {
             if (!mAllowClick || !Enabled) return;
-            PointF pt = PointToClient(Cursor.Position);
-            float x = 0;
-            float y = 0;
-            MapToData(pt, ref x, ref y);
-            x = (float)Clip(x, mMinX, mMaxX);
-            y = (float)Clip(y, mMinY, mMaxY);
+
+            int before = HighlightedPoint;
+            HighlightPoint(FindPoint(location));
+            if (HighlightedPoint != before && PointPicked != null)
+            {
+                PointPicked(this, EventArgs.Empty);
+            }
+        }
+
+        // Finds the pair whose target or measured mark is nearest to the location
+        private int FindPoint(PointF location)
+        {
+            int found = -1;
+            double nearest = PickRadius;
+            for (int idx = 0; idx < mRefPoints.Count; idx++)
+            {
+                double distance = DistanceOnScreen(mRefPoints[idx], location);
+                if (idx < mOffsetPts.Count)
+                {
+                    distance = Math.Min(distance, DistanceOnScreen(mOffsetPts[idx], location));
+                }
+
+                // On a tie the later mark wins, it is painted on top
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    found = idx;
+                }
+            }
+            return found;
         }
 
         [Browsable(false)]
@@ -542,6 +582,7 @@
             brush.Dispose();
 
             OnPaintHighlight(g);
+            OnPaintReadout(g);
         }
 
         private void OnPaintHighlight(Graphics g)
@@ -578,6 +619,50 @@
 
             brush = Brushes.Purple;
             g.FillPie(brush, rcPoint.X, rcPoint.Y, rcPoint.Width, rcPoint.Height, 0, 360);
+        }
+
+        private void OnPaintReadout(Graphics g)
+        {
+            int idx = HighlightedPoint;
+            if (!mAllowClick || idx < 0) return;
+
+            PointF target = mRefPoints[idx];
+            string text = "Target  " + FormatPoint(target);
+            if (idx < mOffsetPts.Count)
+            {
+                PointF measured = mOffsetPts[idx];
+                double du = measured.X - target.X;
+                double dv = measured.Y - target.Y;
+                text += "\nMeasured  " + FormatPoint(measured);
+                text += "\nDifference  " + Math.Sqrt(du * du + dv * dv).ToString("F4");
+            }
+
+            SizeF size = g.MeasureString(text, Font);
+            float width = size.Width + ReadoutMargin * 2;
+            float height = size.Height + ReadoutMargin * 2;
+
+            PointF ptPoint = new PointF();
+            MapToScreen(target.X, target.Y, ref ptPoint);
+            float x = ptPoint.X + ReadoutGap;
+            float y = ptPoint.Y - ReadoutGap - height;
+            if (x + width >= ClientRectangle.Right)
+            {
+                x = ptPoint.X - ReadoutGap - width;
+            }
+            x = (float)Clip(x, ClientRectangle.Left, ClientRectangle.Right - width - 1);
+            y = (float)Clip(y, ClientRectangle.Top, ClientRectangle.Bottom - height - 1);
+
+            using (Brush brushBack = new SolidBrush(Color.FromArgb(51, 54, 55)))
+            {
+                g.FillRectangle(brushBack, x, y, width, height);
+            }
+            g.DrawRectangle(Pens.Gray, x, y, width, height);
+            g.DrawString(text, Font, Brushes.White, x + ReadoutMargin, y + ReadoutMargin);
+        }
+
+        private string FormatPoint(PointF point)
+        {
+            return "u' " + point.X.ToString("F4") + "  v' " + point.Y.ToString("F4");
         }
 
         protected override void Dispose(bool disposing)
@@ -617,19 +702,13 @@
             point.Y = ClientRectangle.Bottom - py - mPadding.Bottom;
         }
 
-        private void MapToData(PointF point, ref float x, ref float y)
-        {
-            float dataWidth = (float)(mMaxX - mMinX);
-            float dataHeight = (float)(mMaxY - mMinY);
-            float clientWidth = (ClientRectangle.Width - mPadding.Left - mPadding.Right);
-            float clientHeight = (ClientRectangle.Height - mPadding.Top - mPadding.Bottom);
-
-            float pw = point.X - mPadding.Left;
-            float ph = ClientRectangle.Bottom - mPadding.Bottom - point.Y;
-            float dx = dataWidth * pw / clientWidth;
-            float dy = dataHeight * ph / clientHeight;
-            x = (float)(mMinX + dx);
-            y = (float)(mMinY + dy);
+        private double DistanceOnScreen(PointF data, PointF location)
+        {
+            PointF screen = new PointF();
+            MapToScreen(data.X, data.Y, ref screen);
+            double dx = screen.X - location.X;
+            double dy = screen.Y - location.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private void InitializeComponent()
